When Arbitrage Watch opens, one small gap in a saved file costs the user far more than that gap. If a single setting is missing from Preferences.dat, the whole file is deleted and the settings after the gap are ignored. The same deletion follows a failure that has nothing to do with the file's contents. If a portfolio names a column profile whose file is gone, the user's default profile is ignored too.

Each setting should be read on its own, Preferences.dat deleted only when it is not well-formed XML, and an available default profile used in place of a missing one.

The problem sits in how the Arbitrage Watch handler works out its starting settings. It reads a portfolio name, a default column profile, a time format and a grid setting from the preferences document, and then it settles on one column profile. Both steps react badly to a small gap. The first step throws away everything when one attribute is missing, and the second discards a usable default at the very moment when it is needed.

In the preferences step, each recognised tag checks that its first child is a `TAG_SETTING` element and then reads `.Value` straight from the attribute indexer. The indexer returns null for an absent attribute, so `.Value` throws, as the comment in the portfolio case already admits. Control then goes to the catch, which logs the message and calls `File.Delete` on the preferences path, whatever the exception was.

Suppose the portfolio element has a setting child without the attribute named by `TAG_CHILDATTRIB_MARKETWATCH`, and a later column profile element holds the default "Wide". Under the present lines the read throws in the portfolio case, the column profile case is never reached, and `l_strColumnProfileNameXML` does not receive "Wide". The file is then deleted, so the next open has no "Wide" to find either. One absent attribute therefore costs the user every setting in that file.

The catch is also too wide in another direction. It takes any `System.Exception`, so a sharing violation or some other passing I/O failure leads to the same `File.Delete` as broken XML. The delete makes sense for a document that can never be parsed, because keeping it would only repeat the error on each open. It makes no sense for a healthy file that another process holds for a moment.

The column profile step has a different fault. When the portfolio names a profile, the code checks whether that profile's `.pf` file exists. If the file is missing, it sets `l_strColumnProfileNameXML` to an empty string, but it leaves `l_strColumnProfileName` alone. The last condition needs a non-empty default and an empty portfolio profile, and in this case both of those tests fail. The check on the file therefore has no useful effect.

Take a portfolio that names "P1" with no P1.pf in the folder, while the preferences default is "Wide" and Wide.pf is there. The present lines clear the default and keep "P1", so the handler goes on with a profile that has no file behind it. With the new rule the result is "Wide". If P1.pf does exist, both the present lines and the new ones give "P1".

For the preferences I want one small reader, `ReadPreferenceSetting`, which takes the tag's node, the attribute name and the value held so far. It returns the attribute's value when the first child is a `TAG_SETTING` element that carries the attribute, and otherwise it returns the value it was given. In the example above, the portfolio name keeps its current value, the loop moves on, "Wide" is read, and the file stays where it is.

Passing the current value in, rather than returning a fixed empty string, matters in one odd case. If the same top-level tag appears twice and the second one has no setting child, the present code keeps what the first one supplied. A reader that always answered with an empty string would wipe that out. With the current value as the fallback, a gap never overwrites something that has already been read.

The general section reads two attributes inside one block, so it suffers in the same way: a missing `TimeFormat` means that the show-grid value after it is never read. Once both reads go through the helper, a missing time format leaves `l_strTimeFormatXml` as it was, and the show-grid value is still picked up. The existing test for an empty string before `SetTimeFormat` stays as it is, so an absent time format does not disturb the global setting.

In the catch I keep the log call and delete the file only when the exception is an `XmlException`. That is the type `LoadXml` throws for malformed text, and an empty file falls under it as well because it has no root element. The alternative is a separate catch clause for each type, but that would repeat the logging for no gain. One consequence is that a valid document whose contents make some later call throw now survives, and the error is logged on every open. I prefer that to losing the user's preferences.

For the profile I move the decision into `ResolveArbitrageColumnProfile`, because the rule is hard to follow when it is spread over two variables that overwrite each other. With no usable default, the portfolio's own value is returned unchanged. With a usable default and no portfolio profile, the default is returned without a file check, exactly as the present condition does. The default replaces a named profile only when the named file is missing and the default's file exists.

Two choices there are deliberate. A portfolio that says "NONE" keeps "NONE", because it is probably an explicit choice of no profile, and the present condition already treats that word specially for the default. And if neither file exists, the portfolio's name is kept, since swapping one missing profile for another helps nobody. A simpler rule that clears every name without a file is tempting, but it would change results for names that probably mean something without a file of their own.

I do not show a message when the default steps in. The default is the user's own choice, and the window is usable with it, so a dialog on every open would be a nuisance. What still has to be checked is whether saving the portfolio afterwards writes the active profile back. If it does, "Wide" would replace "P1" in that portfolio, which is probably acceptable while P1.pf is missing but is worth knowing.

Tests should pin the profile rule first, because it depends only on a folder and two names: "P1" present gives "P1"; "P1" missing with "Wide" present gives "Wide"; both missing gives "P1"; an empty portfolio profile gives "Wide"; and "NONE" from the portfolio stays "NONE". For the preferences, a document without the portfolio attribute must still yield the default profile and must still be on disk afterwards. A truncated document must be deleted, and a locked one must not be.

@@ -107,19 +107,10 @@
 							switch (l_xmlNode.Name)
 							{
 								case CCommonConstants.TAG_PORTFOLIO:
-									if (l_xmlNode.HasChildNodes && l_xmlNode.ChildNodes[0].Name == CCommonConstants.TAG_SETTING)
-									{
-										// If the attribute is absent, the indexer returns null and
-										// reading .Value throws, which sends control to the catch
-										// below.
-										l_strPortFolioName = l_xmlNode.ChildNodes[0].Attributes[CCommonConstants.TAG_CHILDATTRIB_MARKETWATCH].Value;
-									}
+									l_strPortFolioName = ReadPreferenceSetting(l_xmlNode, CCommonConstants.TAG_CHILDATTRIB_MARKETWATCH, l_strPortFolioName);
 									break;
 								case CCommonConstants.TAG_COLUMN_PROFILE:
-									if (l_xmlNode.HasChildNodes && l_xmlNode.ChildNodes[0].Name == CCommonConstants.TAG_SETTING)
-									{
-										l_strColumnProfileNameXML = l_xmlNode.ChildNodes[0].Attributes[CCommonConstants.TAG_SETTING_DEFAULTCOLUMNPROFILE].Value;
-									}
+									l_strColumnProfileNameXML = ReadPreferenceSetting(l_xmlNode, CCommonConstants.TAG_SETTING_DEFAULTCOLUMNPROFILE, l_strColumnProfileNameXML);
 									break;
 								case CCommonConstants.TAG_GENERAL:
 									if (l_xmlNode.HasChildNodes && l_xmlNode.ChildNodes[0].Name == CCommonConstants.TAG_SETTING)
@@ -129,8 +120,8 @@
 										// leaves the current global setting unchanged.
 										// CUIFunctions.ShowGrid is read back later for the
 										// window's attributes.
-										l_strTimeFormatXml = l_xmlNode.ChildNodes[0].Attributes["TimeFormat"].Value;
-										l_strShowGridXml = l_xmlNode.ChildNodes[0].Attributes[CCommonConstants.TAG_CHILDATTRIB_SHOWGRID].Value; 
+										l_strTimeFormatXml = ReadPreferenceSetting(l_xmlNode, "TimeFormat", l_strTimeFormatXml);
+										l_strShowGridXml = ReadPreferenceSetting(l_xmlNode, CCommonConstants.TAG_CHILDATTRIB_SHOWGRID, l_strShowGridXml);
 									if (l_strTimeFormatXml != "")
 									{
 										CUIFunctions.SetTimeFormat(l_strTimeFormatXml);
@@ -152,10 +143,14 @@
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP,
 					" m_MenuItemMarketwatch_Click()",
 					l_objException.Message, CErrorLog.ERRORLOG);
-					// Any failure while parsing preferences deletes Preferences.dat, so the next
-					// open starts without it. Values read before the failure are still used by the
-					// code below.
-					System.IO.File.Delete(l_strPreferencesFilePath);
+					// Only a Preferences.dat that is not well-formed XML is deleted, so the next
+					// open starts without it. Any other failure, such as a file locked by another
+					// process, leaves it in place. Values read before the failure are still used
+					// by the code below.
+					if (l_objException is XmlException)
+					{
+						System.IO.File.Delete(l_strPreferencesFilePath);
+					}
 				}
 			}
 
@@ -181,29 +176,9 @@
 						}
 					}
 				}
-				// A profile named by the portfolio is kept whether or not its file exists. The
-				// existence check only decides whether the preferences default is replaced by that
-				// name or cleared. For example, a portfolio naming "P1" with P1.pf present gives
-				// XML default "P1", and with P1.pf missing gives XML default "".
-				if (l_strColumnProfileName != "")
-				{
-					String l_strFilePath = l_strColumnProfilePath + "\\" + l_strColumnProfileName + ".pf";
-					if (!File.Exists(l_strFilePath))
-					{
-						l_strColumnProfileNameXML = "";
-					}
-					else
-					{
-						l_strColumnProfileNameXML = l_strColumnProfileName;
-					}
-				}
-				// The preferences default is used only when the portfolio supplied no profile and
-				// the default is neither empty nor "NONE". For example, with no portfolio profile
-				// and a default of "Wide", the window gets "Wide".
-				if (l_strColumnProfileNameXML != "" && l_strColumnProfileNameXML != "NONE" && l_strColumnProfileName == "")
-				{
-					l_strColumnProfileName = l_strColumnProfileNameXML;
-				}
+				// The portfolio's own profile comes first. The preferences default steps in when
+				// the portfolio names no profile, or names one whose file is missing.
+				l_strColumnProfileName = ResolveArbitrageColumnProfile(l_strColumnProfilePath, l_strColumnProfileName, l_strColumnProfileNameXML);
 
 				#region ProfileReads
 				CColumnInfo l_objFrmArbitrageWatchColumnInfo = new CColumnInfo();
@@ -278,6 +253,55 @@
 			}			
 
       }
+
+		/// <summary>
+		/// Reads one attribute from the TAG_SETTING element that is the first child of a top-level
+		/// preferences tag. It returns f_strCurrentValue when that element or the attribute is
+		/// absent, so one missing setting does not affect the others.
+		/// </summary>
+		private static String ReadPreferenceSetting(XmlNode f_objNode, String f_strAttributeName, String f_strCurrentValue)
+		{
+			if (!f_objNode.HasChildNodes || f_objNode.ChildNodes[0].Name != CCommonConstants.TAG_SETTING)
+			{
+				return f_strCurrentValue;
+			}
+
+			XmlAttribute l_objAttribute = f_objNode.ChildNodes[0].Attributes[f_strAttributeName];
+			if (l_objAttribute == null)
+			{
+				return f_strCurrentValue;
+			}
+			return l_objAttribute.Value;
+		}
+
+		/// <summary>
+		/// Chooses the column profile for a new Arbitrage Watch window from the one named by the
+		/// portfolio and the preferences default. For example, a portfolio naming "P1" with no
+		/// P1.pf and a default of "Wide" with Wide.pf present gives "Wide".
+		/// </summary>
+		private static String ResolveArbitrageColumnProfile(String f_strProfileFolder, String f_strPortfolioProfile, String f_strDefaultProfile)
+		{
+			// Without a usable default, or when the portfolio itself says "NONE", there is nothing
+			// to choose between.
+			if (String.IsNullOrEmpty(f_strDefaultProfile) || f_strDefaultProfile == "NONE" || f_strPortfolioProfile == "NONE")
+			{
+				return f_strPortfolioProfile;
+			}
+
+			if (String.IsNullOrEmpty(f_strPortfolioProfile))
+			{
+				return f_strDefaultProfile;
+			}
+
+			// A named profile gives way only to a default that can really be loaded. If both files
+			// are missing, the portfolio's name is kept.
+			if (!File.Exists(f_strProfileFolder + "\\" + f_strPortfolioProfile + ".pf")
+				&& File.Exists(f_strProfileFolder + "\\" + f_strDefaultProfile + ".pf"))
+			{
+				return f_strDefaultProfile;
+			}
+			return f_strPortfolioProfile;
+		}
 
 		/// <summary>
 		/// Opens a dashboard window. Unlike the other handlers here, it checks only the window
